Each tree generator understands a different set of colour mode names. Circles accept "Degrade" but not "DegradeRandom" or "DegradeLineaire". Lines and the spiral accept "DegradeRandom" and "DegradeLineaire" but not "Degrade". A mode name that works in one call silently places no trees at all in another. Every generator should accept the same vocabulary: "Unique", "Random", "Degrade" and "DegradeRandom" as the same random fade, and "DegradeLineaire" as a fade in placement order. That way a circle can be given a linear gradient, and a line written with "Degrade" no longer vanishes.

GenerateCircle, GenerateSpirale and GenerateLigne each end their loop with a hand-written if/else chain that turns modeColor and the two hex strings in tabColor into a Color and passes it to GenerateArbre. The three chains look alike but are not the same. The circle chain knows "Unique", "Degrade" and "Random". The spiral chain knows "Unique", "DegradeRandom", "DegradeLineaire" and "Random". The line chain knows the same four as the spiral, in a different order. None of them has a final else. A mode string that a chain does not list falls through every branch, and that iteration creates nothing.

The result is a trap. In GenerateForest the circles use "Degrade" while the lines use "DegradeRandom", and both mean a random point between the two colours. If someone copies a line call and writes "Degrade" out of habit from the circle calls, GenerateLigne runs its loop, computes every X and Y, and places no tree. Nothing signals that anything went wrong. The reverse holds as well: a circle cannot have a linear gradient at all, because GenerateCircle has no "DegradeLineaire" branch.

The divergence is the cause, not a missing branch here or there. The obvious quick fix is to add the missing branches to each chain. That would triple the duplication that produced the drift in the first place, and the next new mode would again be added to one chain and forgotten in the others. I would rather have one method that owns the mapping from mode name to colour, with all three generators calling it. Each generator then differs only where it really differs: how it computes a position, and what linear ratio it supplies.

The helper, CouleurSelonMode, takes modeColor, tabColor and a ratio for the linear mode, and reports through an out Color whether the mode was recognised. I considered returning a sentinel colour for unknown modes, but every colour is a legitimate tree colour, so a sentinel could collide with a real result. A nullable Color would also work. However, the bool-plus-out shape matches the plain style of the rest of the class and keeps the caller's test a simple if. When the mode is unknown the out value is Color.clear and the method returns false. Each caller keeps its current behaviour of placing nothing for an unrecognised mode.

The linear ratio stays in the callers rather than being computed inside the helper from an index and a count. The spiral today computes i / (nombre - 1f) with a float i, which yields a float. The line computes the same expression with an int i and a double nombre, which yields a double. If the helper recomputed the ratio in double for everyone, the spiral's gradient would shift by rounding in the last bits. Passing the caller's own expression keeps every existing linear gradient exactly as it is. For the circle I use i / (nombre - 1f) with int i and int nombre, which is a float, matching the spiral's form.

Random draws must also happen in the same order as before, so a scene built after a fixed seed stays the same. In every chain today the position is computed first, drawing the angle in the circle and line loops. The colour's draws happen next, inside the chosen branch: one Range(0f, 1f) for a fade, or three for RandomCouleur. In the helper those draws sit in the matching branch, and each caller calls the helper after computing X and Y. "Unique" and "DegradeLineaire" draw nothing, as before. The order and number of draws per tree are therefore unchanged for every mode that works today.

For the circle, "DegradeLineaire" needs some explanation. GenerateCircle picks each angle at random from the integer draw, so the trees are not laid round the circle in order. A linear fade there follows placement order, not position on the ring. I say so in the comment that replaces the old "Only Unique, Degrade and Random produce trees here" line, which would otherwise be false. It still gives a controlled, even spread of shades across the ring's trees, which "Degrade" cannot guarantee.

One edge case is carried over rather than introduced. With nombre equal to 1, the linear ratio is 0 divided by 0. In float or double that is NaN, so a single-tree "DegradeLineaire" already produces a NaN colour in lines and the spiral. The circle now behaves the same way for that mode. The ratio is computed for every mode but only read by the "DegradeLineaire" branch, so other modes are unaffected when nombre is 1. I am not changing this here, because guarding it would alter what lines already do.

Take a concrete call: GenerateLigne from (0,0) to (30,0) with 3 trees, mode "Degrade", colours "000000" and "FFFFFF". Today the chain has no "Degrade" branch, so the loop places zero trees and tabTrees does not grow. With the helper, "Degrade" maps to the random fade. Three trees appear at x 10, 20 and 30, each with a grey whose level is a random value between 0 and 1.

A second example: GenerateCircle with nombre 3, mode "DegradeLineaire", and the same black-to-white pair. Today that also places nothing. Afterwards the ratios are 0, 0.5 and 1. FadeColor gives 0, then 0 + (255 − 0) × 0.5 = 127.5 divided by 255, which is 0.5 per channel, then 1. The three trees are black, mid-grey and white, in the order they are placed.

Callers that already pass valid modes see no difference. The program's tests call GenerateLigne with "DegradeLineaire" and three trees between black and white. That path still goes through FadeColor with i / (nombre - 1f), the same double ratio as before. HexToColor, FadeColor and RandomCouleur themselves are untouched. The snake spawner that another script calls through GenerateSerpent is not involved.

The rest of the class is not affected. GenerateArbre still receives a Color and stores the tree in tabTrees, so ToutBlanc still reaches every tree. The spiral keeps its comment about the ratio running from 0 to exactly 1, and the line keeps its comment that the colour ratio comes from i rather than from the (i+1) position step. Both remain true because each caller still supplies that ratio. I also adjust the GenerateForest comment so it says the mode names are shared across generators, instead of tying "Degrade" to circles alone.

A test should pin down several things. GenerateLigne with "Degrade" now places nombre trees. GenerateCircle with "DegradeLineaire" and three trees gives the first tree the first colour and the last tree exactly the second colour. An unrecognised mode such as "Degrad" still places nothing, and the helper returns false for it. A spiral with "DegradeLineaire" still gives its first tree the first colour and its last tree the second. Calling the helper directly with "Unique" should return HexToColor of the first string, without touching the second.

The visible behavioural change is purely additive. Mode strings that used to be silently ignored by one generator now produce trees there. Everything that produced trees before produces the same trees.

@@ -99,7 +99,8 @@
     public virtual void GenerateForest()
     {
         // Each call draws its colours from a hex pair, and the last argument sets the trees' x
-        // scale; Degrade circles pick a random point between the two colours for each tree.
+        // scale; Degrade circles pick a random point between the two colours for each tree. The
+        // mode names are shared by every generator through CouleurSelonMode.
         GenerateCircle(0, 0, 1000, 200, "Degrade", new Array(new string[] { "888888", "FFFFFF" }), 200);
         GenerateCircle(0, 0, 900, 200, "Degrade", new Array(new string[] { "000000", "888888" }), 200);
         GenerateCircle(0, 0, 700, 200, "Degrade", new Array(new string[] { "452029", "AD7409" }), 100);
@@ -143,19 +144,13 @@
             double X = radius * Mathf.Cos((float)angle) + centerX;
             double Y = radius * Mathf.Sin((float)angle) + centerY;
 
-            // Only Unique, Degrade and Random produce trees here; any other mode string places
-            // nothing.
-            if (modeColor == "Unique")
-            {
-                GenerateArbre(X, Y, HexToColor((string)tabColor[0]), scale);
-            }
-            else if (modeColor == "Degrade")
-            {
-                GenerateArbre(X, Y, this.FadeColor((string)tabColor[0], (string)tabColor[1], UnityEngine.Random.Range(0f, 1f)), scale);
-            }
-            else if (modeColor == "Random")
-            {
-                GenerateArbre(X, Y, this.RandomCouleur((string)tabColor[0], (string)tabColor[1]), scale);
+            // Every mode known to CouleurSelonMode works here; any other mode string places
+            // nothing. DegradeLineaire follows the order in which trees are placed, not their
+            // angle, since the angle is drawn at random.
+            Color colore;
+            if (this.CouleurSelonMode(modeColor, tabColor, (i / (nombre - 1f)), out colore))
+            {
+                GenerateArbre(X, Y, colore, scale);
             }
         }
     }
@@ -170,23 +165,12 @@
             double X = (radius * (1f - (i / nombre))) * Mathf.Cos((float)angle) + centerX;
             double Y = (radius * (1f - (i / nombre))) * Mathf.Sin((float)angle) + centerY;
 
-            if (modeColor == "Unique")
-            {
-                GenerateArbre(X, Y, HexToColor((string)tabColor[0]), scale);
-            }
-            else if (modeColor == "DegradeRandom")
-            {
-                GenerateArbre(X, Y, this.FadeColor((string)tabColor[0], (string)tabColor[1], UnityEngine.Random.Range(0f, 1f)), scale);
-            }
-            else if (modeColor == "DegradeLineaire")
-            {
-                // i/(nombre-1) runs from 0 at the first tree to exactly 1 at the last, so the
-                // spiral starts at the first colour and ends at the second.
-                GenerateArbre(X, Y, this.FadeColor((string)tabColor[0], (string)tabColor[1], (i / (nombre - 1f))), scale);
-            }
-            else if (modeColor == "Random")
-            {
-                GenerateArbre(X, Y, this.RandomCouleur((string)tabColor[0], (string)tabColor[1]), scale);
+            // For DegradeLineaire, i/(nombre-1) runs from 0 at the first tree to exactly 1 at the
+            // last, so the spiral starts at the first colour and ends at the second.
+            Color colore;
+            if (this.CouleurSelonMode(modeColor, tabColor, (i / (nombre - 1f)), out colore))
+            {
+                GenerateArbre(X, Y, colore, scale);
             }
 
         }
@@ -204,23 +188,12 @@
             double X = pointA.x + ((i + 1) * (pointB.x - pointA.x) / nombre);
             double Y = pointA.y + ((i + 1) * (pointB.y - pointA.y) / nombre);
 
-            if (modeColor == "Unique")
-            {
-                GenerateArbre(X, Y, HexToColor((string)tabColor[0]), scale);
-            }
-            else if (modeColor == "DegradeLineaire")
-            {
-                // Here the ratio comes from i, not from the (i+1) step used for position, so the
-                // colour reaches the second hex only at the last tree.
-                GenerateArbre(X, Y, this.FadeColor((string)tabColor[0], (string)tabColor[1], (i / (nombre - 1f))), scale);
-            }
-            else if (modeColor == "DegradeRandom")
-            {
-                GenerateArbre(X, Y, this.FadeColor((string)tabColor[0], (string)tabColor[1], UnityEngine.Random.Range(0f, 1f)), scale);
-            }
-            else if (modeColor == "Random")
-            {
-                GenerateArbre(X, Y, this.RandomCouleur((string)tabColor[0], (string)tabColor[1]), scale);
+            // For DegradeLineaire the ratio comes from i, not from the (i+1) step used for
+            // position, so the colour reaches the second hex only at the last tree.
+            Color colore;
+            if (this.CouleurSelonMode(modeColor, tabColor, (i / (nombre - 1f)), out colore))
+            {
+                GenerateArbre(X, Y, colore, scale);
             }
 
         }
@@ -470,6 +443,38 @@
 
         return new Color(((float)red / 255), ((float)green / 255), ((float)blue / 255), 1f);
     }
+    /// <summary>
+    /// Turns a colour mode and its pair of hex strings into a tree colour, with the same names for
+    /// every generator: "Unique" uses the first colour, "Degrade" and "DegradeRandom" pick a random
+    /// point between the two, "DegradeLineaire" uses ratioLineaire, and "Random" draws each
+    /// channel on its own. Any other name gives Color.clear and returns false.
+    /// </summary>
+    public virtual bool CouleurSelonMode(string modeColor, Array tabColor, double ratioLineaire, out Color colore)
+    {
+        if (modeColor == "Unique")
+        {
+            colore = HexToColor((string)tabColor[0]);
+            return true;
+        }
+        else if (modeColor == "Degrade" || modeColor == "DegradeRandom")
+        {
+            colore = this.FadeColor((string)tabColor[0], (string)tabColor[1], UnityEngine.Random.Range(0f, 1f));
+            return true;
+        }
+        else if (modeColor == "DegradeLineaire")
+        {
+            colore = this.FadeColor((string)tabColor[0], (string)tabColor[1], ratioLineaire);
+            return true;
+        }
+        else if (modeColor == "Random")
+        {
+            colore = this.RandomCouleur((string)tabColor[0], (string)tabColor[1]);
+            return true;
+        }
+
+        colore = Color.clear;
+        return false;
+    }
     public virtual System.Collections.IEnumerator GoEnd()
     {
         // A lower speed makes the fade to opaque last much longer than the opening fade-in.
